The scene-object debug labels always leave out the same built-in set of name prefixes, so showing an object called "Plane..." or hiding one scene's clutter means changing code. Let the ignored prefixes be set per scene in the inspector, with today's set as the default.

The scene-object labels pass over any object whose name starts with one of seven literals, from "Inventory" to "Chain", or that sits on the UI layer. Those literals live inside one long condition, while the template and the label total are already public fields. What counts as clutter depends on the scene, though. With a default total of 20 labels, a scene full of similarly named props probably uses up the labels before the interesting objects get one, and a mesh that happens to be named with "Plane" can never be labelled at all.

I want the prefixes to be a public array beside m_TotalDebugTexts, initialised to the same seven strings. A component saved before the field exists should pick up the initialiser, so existing scenes keep their current labels. A filter naming only the objects to show is the other obvious option, but it needs the developer to know the name in advance, and the condition already works by exclusion. The UI layer check stays fixed, because it concerns the layer and not the name.

The edge case that matters is a blank array element, which is easy to create in the inspector. StartsWith with an empty string is true for every name, so one blank entry would silently remove every label; the loop has to skip blank entries. An empty array is valid and leaves only the layer check. Matching stays with the same StartsWith call, so case is treated as it is today.

Take "Plane_Ground" on the default layer: the present condition is true and the object is skipped. With the default array it is still skipped, and with "Plane" taken out of the array it gets a label. "Tree_01" gets past the condition today, and adding "Tree" to the array makes it skipped. A test should pin down both names, a blank entry that hides nothing, and a UI-layer object that stays unlabelled even with an empty array.

@@ -14,6 +14,10 @@
 {
     public GameObject m_TextTemplate;
     public int m_TotalDebugTexts = 20;
+
+    // Scene objects whose names start with any of these prefixes get no label in mode 2.
+    // Editable in the inspector, so that each scene can choose what counts as clutter.
+    public string[] m_vIgnoredPrefixes = { "Inventory", "Bip", "Bone", "Plane", "MAU", "UI", "Chain" };
 
     List<GameObject> m_vDebugTexts = new List<GameObject>();
 
@@ -111,9 +115,19 @@
                     continue;
                 }
 
-                // Objects whose names start with any listed prefix, or that sit on the UI layer,
-                // get no label.
-                if(go.name.StartsWith("Inventory") || go.name.StartsWith("Bip") || go.name.StartsWith("Bone") || go.name.StartsWith("Plane") || go.name.StartsWith("MAU") || go.name.StartsWith("UI") || go.name.StartsWith("Chain") || go.layer == LayerMask.NameToLayer("UI"))
+                // Objects whose names start with any ignored prefix, or that sit on the UI layer,
+                // get no label. Blank prefixes are skipped, because every name starts with one.
+                bool bIgnored = go.layer == LayerMask.NameToLayer("UI");
+                foreach (string sPrefix in m_vIgnoredPrefixes)
+                {
+                    if (!string.IsNullOrEmpty(sPrefix) && go.name.StartsWith(sPrefix))
+                    {
+                        bIgnored = true;
+                        break;
+                    }
+                }
+
+                if (bIgnored)
                 {
                     continue;
                 }
